The point list dialog can only be filled in one go. When more entries for the same lord turn up after the list is on screen, the only way to show them is to throw away every row and insert the whole list again, even if just one entry is new. Callers should be able to add later entries below the rows already shown, leaving those rows alone and continuing the alternating background. If the staged entries were cleared in the meantime, the old rows must not survive. A normal refresh must keep replacing everything as today.

The dialog works in two stages. Entries are staged in _listPointItemInfo, and they reach the grid only when Refresh_PointList copies them there. That refresh first calls RemoveRange from 0 over _dataManager._TotalDataCount, then builds a list from every non-null staged entry and inserts it at 0. The comment above the removal says so outright: a refresh replaces the list instead of appending to it. That suits a first fill, but it is the only path to the screen.

The need comes from entries that arrive in parts. Suppose A, B and C are staged and refreshed, and then D and E are staged. Today the only way to show D and E is another refresh, which removes three rows and inserts five. Nothing about A, B or C has changed, yet they are taken out and put back. Emptying the grid probably also disturbs the player's scroll position, though that depends on InfinityGrid and would have to be checked there.

I want a second public operation beside Refresh_PointList that pushes only what has been staged since the last push. I call it Append_PointList to match the existing naming. Refresh_PointList itself keeps its meaning: remove all, insert all. Making the refresh guess whether it should append would be riskier, because existing callers may rely on it rebuilding rows whose entry objects they have modified in place.

To know what is new, the dialog has to remember how far into the staged list the last push got. I keep that in _pushedCount. It is tempting to use the grid's own _TotalDataCount as the starting index instead and avoid the extra field, but the two numbers differ as soon as a null entry has been staged, since the loop skips nulls and they never become rows.

An example shows the difference. Stage A, null, B and refresh: the grid gets two rows, while three staged positions have been consumed. Now stage C, which sits at index 3. Starting from the row count, 2, would pick up B again and show it twice. Starting from _pushedCount, 3, picks up C alone. The insertion position is the other number: C goes in at row 2, which is where _TotalDataCount points. So one value says where to read and the other says where to write.

The background pattern falls out correctly if the staging index is kept. _bShowBg is true for even staging indices and false for odd ones. In the first example, D is at index 3 and gets false, and E is at index 4 and gets true, exactly the values a full refresh would assign. Had I collected the new entries into a separate list and counted from zero, D would have received true, the same as C directly above it, and the stripes would break at the seam.

For that reason the loop should be shared and not copied. I move it into a private helper, CollectPointRows, which takes the staging index to start from and returns the rows. The refresh passes 0 and inserts the result at 0, after the removal, so the order of operations there stays as it is. The append passes _pushedCount. The null skip and the background rule then live in one place, and the existing comment about a skipped null shifting the pattern stays true for both paths.

Clearing is the case that needs the most care. ClearPointItemInfo empties only the staged list; the rows already in the grid stay there until something removes them. If a caller clears, stages entries for another lord and then appends, the stored count would be stale, and even a count reset to zero would place the new entries underneath the previous lord's rows. Both outcomes are wrong.

So the clear sets a flag, _needFullRefresh, and an append that finds it set hands over to Refresh_PointList. The flag also starts out true, which covers an append made before any refresh. A refresh clears it and records the count. An append after a clear with nothing staged therefore empties the grid, which is consistent, because the rows then match the staged entries. I considered having the clear remove the grid rows at once, but that would change what existing callers get between clearing and refreshing.

There are two small cases in the append itself. If nothing has been staged since the last push, or only nulls have, the collected list is empty and the method returns without touching the grid. The count still moves forward past the nulls, so they are not examined again. If the grid was never bound, the method returns early, leaving the count and the flag as they were. The method needs that check of its own because it reads from _gridPointList directly.

One assumption remains about the grid: InsertRange has to accept an index equal to the current row count. The refresh already does this in its simplest form, since it inserts at 0 straight after emptying the grid, so an end position is probably fine in general. It is still worth confirming against InfinityGrid with a populated list. Some comments also need to follow along: the file header describes the calling order, and the field comments name Refresh_PointList as the only route to the screen, which would no longer hold.

A test should pin down the row contents and the _bShowBg values together. Refreshing A, B, C and then appending D, E should give five rows in that order with true, false, true, false, true. A second append with nothing staged should leave five rows. The A, null, B, then C sequence should give three rows with no duplicate B. Clearing, staging X and appending should leave X as the only row. Finally, calling Refresh_PointList after an append should still produce the complete list once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of point entries for one lord, under a header that gives the lord, the
  * server and the point total. Callers fill it in order: ClearPointItemInfo, then AddPointItemInfo
- * for each entry, then Refresh_PointList to push the staged entries into the grid. SetLordInfo
- * fills the header on its own. Init relies on BindUIControls having already looked up the grid,
- * because it prepares that grid's row template.
+ * for each entry, then Refresh_PointList to push the staged entries into the grid. When more
+ * entries for the same lord arrive later, AddPointItemInfo for each of them and then
+ * Append_PointList adds only those below the rows already shown. SetLordInfo fills the header on
+ * its own. Init relies on BindUIControls having already looked up the grid, because it prepares
+ * that grid's row template.
  */
 using System.Collections.Generic;
 using ScrollGrid;
@@ -18,14 +20,24 @@
 {
 	/// <summary>
 	/// Collection given to the grid in Init. Nothing here adds to it; rows change only through the
-	/// grid's RemoveRange and InsertRange in Refresh_PointList.
+	/// grid's RemoveRange and InsertRange in Refresh_PointList and Append_PointList.
 	/// </summary>
 	private List<object> _listPoint = new List<object>();
 	/// <summary>
-	/// Entries staged by AddPointItemInfo. They reach the screen only when Refresh_PointList copies
-	/// them into the grid.
+	/// Entries staged by AddPointItemInfo. They reach the screen only when Refresh_PointList or
+	/// Append_PointList copies them into the grid.
 	/// </summary>
 	private List<GridItem_TransferPointListInfo> _listPointItemInfo = new List<GridItem_TransferPointListInfo>();
+	/// <summary>
+	/// How many staged entries the last push has consumed. Skipped nulls count too, so this can be
+	/// larger than the number of rows in the grid.
+	/// </summary>
+	private int _pushedCount = 0;
+	/// <summary>
+	/// True while the grid rows do not belong to the staged entries: before the first refresh and
+	/// after ClearPointItemInfo. Append_PointList then has to rebuild the whole list.
+	/// </summary>
+	private bool _needFullRefresh = true;
 
     private ScrollGrid.InfinityGrid _gridPointList = null;
 
@@ -104,9 +116,14 @@
 
 	#endregion // OnClick
 
+	/// <summary>
+	/// Drops the staged entries. Rows already in the grid stay until the next Refresh_PointList or
+	/// Append_PointList, and either of them then replaces those rows.
+	/// </summary>
 	public void ClearPointItemInfo()
 	{
 		_listPointItemInfo.Clear();
+		_needFullRefresh = true;
 	}
 
 	public void AddPointItemInfo(GridItem_TransferPointListInfo info)
@@ -123,20 +140,57 @@
 		// list instead of appending to it.
 		_gridPointList.RemoveRange(0, _gridPointList._dataManager._TotalDataCount);
 
+		_gridPointList.InsertRange(0, CollectPointRows(0));
+
+		_pushedCount = _listPointItemInfo.Count;
+		_needFullRefresh = false;
+	}
+
+	/// <summary>
+	/// Adds the entries staged since the last push below the rows already shown and leaves those
+	/// rows alone. Does a full refresh when the grid rows do not belong to the staged entries.
+	/// </summary>
+	public void Append_PointList()
+	{
+		if (null == _gridPointList)
+			return;
+
+		if (_needFullRefresh)
+		{
+			Refresh_PointList();
+			return;
+		}
+
+		List<object> listNew = CollectPointRows(_pushedCount);
+		_pushedCount = _listPointItemInfo.Count;
+
+		// Nothing was staged since the last push, or only nulls.
+		if (0 == listNew.Count)
+			return;
+
+		// The insert position is the row count, not the staging index: skipped nulls have no row.
+		_gridPointList.InsertRange(_gridPointList._dataManager._TotalDataCount, listNew);
+	}
+
+	/// <summary>
+	/// Builds the grid rows for the staged entries from startIndex to the end, without nulls.
+	/// </summary>
+	private List<object> CollectPointRows(int startIndex)
+	{
 		List<object> listTemp = new List<object>();
-		for (int i = 0; i < _listPointItemInfo.Count; ++i)
+		for (int i = startIndex; i < _listPointItemInfo.Count; ++i)
 		{
 			if (null == _listPointItemInfo[i])
 				continue;
 
 			// _bShowBg follows the staging index, not the row position, so a skipped null shifts
 			// the pattern. For entries at 0, 1, null, 3 the values are true, false, skipped,
-			// false.
+			// false. The index runs on across appends, so appended rows continue the pattern.
 			_listPointItemInfo[i]._bShowBg = (i % 2 == 0 ? true : false);
 			listTemp.Add(_listPointItemInfo[i]);
 		}
 
-		_gridPointList.InsertRange(0, listTemp);
+		return listTemp;
 	}
 
 	public void SetLordInfo(short imageID, string lordName, int serverID, long paybackPoint)
